Every group on the diagram is drawn with the same green-yellow fill, so once several groups sit side by side there is no way to tell them apart at a glance or to mark one as special. Users should be able to right-click a group and choose a different fill colour for that group alone. They should also be able to return it to the standard colour later. The change should be undoable like other diagram edits, and the existing Group and Ungroup menu entries must keep working exactly as they do now.

Right now the group's constructor hard-codes the fill with `BackgroundColor = System.Drawing.Color.GreenYellow`. After that nothing in the class ever touches the colour again. The context menu built in `GetContextMenu` offers only two entries, Group and Ungroup, and both act on the view's selection rather than on the group that was clicked. So every group in a document looks identical, and nothing lets the user tell one apart from another.

The natural home for a colour choice is that same context menu. `GetContextMenu` is an override on this group, so when it runs, `this` is the group that was right-clicked, and a handler on the group can change its own `BackgroundColor` directly. Compare that with Group and Ungroup, which forward to `GraphView.MakeSubGraph` and `GraphView.UnGroupUnits`. A colour change concerns only this one object and needs nothing from the view beyond an owner window and a transaction.

I want the default colour to live in a single place, so that the constructor and a "reset to default" action cannot drift apart. I'll introduce a private static readonly field holding `Color.GreenYellow` and have the constructor assign from it. A new group still gets exactly the same fill as today. The file's header comment says the group has a green-yellow fill, and that becomes only the starting state, so I'll reword it.

For picking the colour I'll use the standard WinForms `ColorDialog`. `System.Windows.Forms` is already imported and the file already builds `MenuItem`s from it, so no new dependency is needed. The dialog is opened with the view as its owner, since `GoView` is a control. It is seeded with the current `BackgroundColor`, uses `FullOpen`, and is disposed through a using block. The handler finds the view the same way the existing handlers do, with `GoContextMenu.FindView` on the sender, and does nothing if there is no view. That matches how `GroupUnits_Click` and `UnGroupUnits_Click` behave.

Undo matters here. A colour change made outside a transaction would probably not be recorded as its own undoable step in the document's undo manager. Both the change and the reset therefore go through one small helper that wraps the assignment in `view.StartTransaction()` and `view.FinishTransaction(...)`. The helper skips the work when the new colour equals the current one, so a no-op click leaves no empty undo step behind.

Colour comparison needs care. `System.Drawing.Color` equality compares more than the channel values: `Color.GreenYellow` and `Color.FromArgb(173, 255, 47)` are not `==`, even though they paint identically. The dialog can hand back either kind. I'll therefore compare with `ToArgb()` both in the helper's early exit and when deciding whether the reset entry is enabled. Take a fresh group: its fill is `GreenYellow`, ARGB `FFADFF2F`, so reset is disabled. If the user picks light blue, the fill becomes that colour and reset is enabled. If the user later picks the custom value 173, 255, 47 in the dialog, the ARGB matches the default again, reset goes back to disabled, and the helper's early exit means nothing is even recorded.

The menu layout has one hidden constraint. The existing code enables Group and Ungroup through `ct.MenuItems[0]` and `ct.MenuItems[1]`, and its own doc comment warns that this depends on their order. I'll leave those two exactly where they are and append after them a separator, "Kleur groep wijzigen...", and "Standaardkleur herstellen". For the new items I'll keep a local reference rather than indexing, so they never depend on positions. The labels follow the Dutch wording of the existing menu. I can't add new resource keys from this file, so they stay as string literals next to the code that uses them.

The rest should stay untouched. The overview still returns `null` before any menu is built, so no colour items appear there. The enable rules for Group and Ungroup are unchanged. The callers are the main form's `MakeSubGraph(typeof(TreeSubGraph))` command and a background job that enumerates the group's children, and neither sees a difference: the constructor, the public surface and the enumeration are all as before. `BackgroundColor` is an existing property of the base subgraph, so a chosen colour should probably persist wherever the diagram is saved, without any format change. The new static field is not instance state and is not serialized.

There is one edge case around which object gets the menu. If a node inside the group supplies its own context menu, the group's menu will probably not appear when that node is right-clicked. That is the current behaviour for Group and Ungroup as well, so the colour items follow the same rule and I won't work around it. Recolouring applies only to the clicked group, not to every selected group. That is deliberate: the existing entries are phrased in terms of the selection, while a colour belongs to one group.

A test should pin down four things. A new group reports a fill with the same ARGB as `Color.GreenYellow`. The context menu for a group still has Group at index 0 and Ungroup at index 1, with the same enabled states as before for a single selection and for a multi-selection. The reset item is disabled on a fresh group and enabled after `BackgroundColor` is set to another colour. And setting the colour through the helper and then undoing restores the previous fill.

@@ -1,6 +1,7 @@
 /*
  * Defines the group node that collects selected units into one subgraph, along with its context
- * menu for grouping and ungrouping through the GraphView. The group has a green-yellow fill, a
+ * menu for grouping and ungrouping through the GraphView. The group starts with a green-yellow
+ * fill, which the user can change or reset per group from the same context menu, and has a
  * gray border, no margins and its label at the top left.
  */
 #region Using Directives
@@ -30,11 +31,16 @@
     [Serializable()]
     public class TreeSubGraph : GoSubGraph
 	{
+        /// <summary>
+        /// Fill colour a new group gets, and the colour that resetting from the menu brings back.
+        /// </summary>
+        private static readonly Color DefaultGroupColor = System.Drawing.Color.GreenYellow;
+
 		public TreeSubGraph()
 		{
             LabelSpot = GoObject.TopLeft;
             Opacity = 1.0f;
-            BackgroundColor = System.Drawing.Color.GreenYellow;
+            BackgroundColor = DefaultGroupColor;
 
             
             TopLeftMargin = new SizeF(0, 0);
@@ -62,6 +68,8 @@
         /// Returns no menu in the overview window. Group is enabled only when the selection holds
         /// more than one object, and Ungroup only when at least one selected object is a
         /// GoSubGraph. Enabling by index relies on the two items being added in this order.
+        /// After a separator follow two items for this group only: choosing a new fill colour,
+        /// and restoring the default colour, which is enabled only when the fill differs from it.
         /// </summary>
         public override GoContextMenu GetContextMenu(GoView view)
         {
@@ -91,6 +99,11 @@
                     }
                 }
             }
+            ct.MenuItems.Add(new MenuItem("-"));
+            ct.MenuItems.Add(new MenuItem("Kleur groep wijzigen...", new EventHandler(ChangeGroupColor_Click)));
+            MenuItem resetItem = new MenuItem("Standaardkleur herstellen", new EventHandler(ResetGroupColor_Click));
+            resetItem.Enabled = (BackgroundColor.ToArgb() != DefaultGroupColor.ToArgb());
+            ct.MenuItems.Add(resetItem);
             return (ct);
         }
         /// <summary>
@@ -120,5 +133,48 @@
 
             }
         }
+        /// <summary>
+        /// Lets the user pick a new fill colour for this group, starting from the current one.
+        /// </summary>
+        private void ChangeGroupColor_Click(object sender, EventArgs e)
+        {
+            GoView view = GoContextMenu.FindView(sender as System.Windows.Forms.MenuItem);
+            if (view != null)
+            {
+                using (ColorDialog dialog = new ColorDialog())
+                {
+                    dialog.Color = BackgroundColor;
+                    dialog.FullOpen = true;
+                    if (dialog.ShowDialog(view) == DialogResult.OK)
+                    {
+                        SetGroupColor(view, dialog.Color);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the fill of this group back to the default colour.
+        /// </summary>
+        private void ResetGroupColor_Click(object sender, EventArgs e)
+        {
+            GoView view = GoContextMenu.FindView(sender as System.Windows.Forms.MenuItem);
+            if (view != null)
+            {
+                SetGroupColor(view, DefaultGroupColor);
+            }
+        }
+        /// <summary>
+        /// Changes the fill inside one undoable transaction; does nothing when the colour is the same.
+        /// </summary>
+        private void SetGroupColor(GoView view, Color color)
+        {
+            if (BackgroundColor.ToArgb() == color.ToArgb())
+            {
+                return;
+            }
+            view.StartTransaction();
+            BackgroundColor = color;
+            view.FinishTransaction("Kleur groep wijzigen");
+        }
     }
 }
